When a player declines the review prompt, the answer and the time of the decline are saved, but nothing ever reads that time back. The prompt flag is reset on every answer, so the game has no way to tell whether it is too soon to ask again. A player who just said no can be asked again on the very next run.

Callers need one place to ask whether the review prompt may be offered now. The answer should respect an earlier acceptance and a configurable wait after a decline. QA also needs a way to reset the stored answer and try the flow again.

The review prompt has two halves in this class. ReviewNotification is the entry point that would put the prompt up, and its body is empty for now. ReviewButtonClicked receives the answer. On an exact "True" it grants coins if there was an earlier decline, then writes ReviewHasBeenSubmitted as 1. On anything else it writes FirstReviewWasCanceled as 1 and stores DateTime.Now.ToBinary() as text under FirstTimeRunTime. Either way it sets reviewPopupCanOpen back to true first.

The stored decline time is never used. The comment beside it even explains how it would be read back (long.Parse and DateTime.FromBinary), but no code does that. reviewPopupCanOpen only guards against two prompts at once, and it is true again as soon as the player answers. So any caller deciding whether to show the prompt has three options. It can ignore the decline, re-implement the PlayerPrefs reads itself, or not ask at all. That is the gap: the data for a "wait after a decline" rule is already saved, and the rule is missing.

I want the rule to live next to the code that writes the data, as a static query in the same style as the class's other static helpers. Its answer follows from what is stored. It is never due while reviewPopupCanOpen is false, because a prompt is already open. It is never due once ReviewHasBeenSubmitted is 1. It is always due if no decline was ever recorded. After a decline, it is due once a configurable number of days has passed since the stored time.

The wait goes in a public static int, ReviewRetryDays, with a default of 3. The class already exposes its tunables as public statics (the links, the QA toggles), so game code or a test can change it without a new API. A value of zero or less simply makes the prompt due again right away, because any non-negative elapsed time passes the check.

The alternative the code itself hints at is to leave reviewPopupCanOpen false after a decline. That would block the prompt forever, not for a while. It would also change what the flag means for any code that sets or reads it today. The flag is probably toggled by the UI around the popup, which I still have to check. So I leave ReviewButtonClicked's behaviour alone and only read what it already stores.

Reading the time back gets its own method, TryGetReviewDeclineTime, which returns the DateTime through an out parameter. The stored text could be missing, could fail to parse as a long, or could be a long that DateTime.FromBinary rejects with ArgumentException. All three return false rather than throw. The out value is set to DateTime.MinValue first, so it is always assigned. Keeping this separate also lets a menu or a test show when the last decline happened without copying the parsing.

What to do when the time cannot be read is a choice. If FirstReviewWasCanceled exists but the time is missing or corrupt, no wait can be measured. I treat that as due rather than blocking the prompt with no end. The same goes for a stored time later than the device clock. Someone who set the clock back would otherwise not see the prompt again until real time caught up, and that could be a long time. Both cases are written down in the summary so the choice is visible.

On time zones: the value is written with DateTime.Now, so it carries local kind. FromBinary turns it into the current local zone, and subtracting it from DateTime.Now gives a plain span. The check is TotalDays against ReviewRetryDays, so "three days" means 72 hours. It is not three calendar dates.

A worked example with the default of 3. Suppose a player declines at noon on one day. Today, at noon two days later, reviewPopupCanOpen is true and nothing stops a caller from showing the prompt again. Under the new query, waited.TotalDays is 2.0, which is below 3, so the answer is false. At noon three days after the decline, TotalDays is 3.0 and the answer is true. A second example: a player who accepted has ReviewHasBeenSubmitted at 1, and the answer is false no matter how old the stored decline is. A fresh install has neither key and gets true, as long as reviewPopupCanOpen is true.

The key name FirstTimeRunTime suggests a first-launch time, not a decline time. Within this class it is written only in the decline branch. Other code probably does not write it, but that still has to be checked. If it did, the wait would be measured from the wrong moment, but the query would still return a sensible answer. I keep the existing key names and text format exactly. Saved games already hold values under them, and changing the format would make every old decline unreadable.

For QA I add ClearReviewPromptState. It deletes the three keys and sets reviewPopupCanOpen to true, so the whole flow can be walked again on one device. It deliberately does not take back coins, which live elsewhere. After a clear, an acceptance does not grant coins, because the decline key is gone. That matches how a first-time acceptance behaves today.

Some text has to change so it stays true. The comment in ReviewButtonClicked that tells readers to parse the value by hand now points to the new reader and to the query that measures the wait. ReviewNotification gets a summary telling callers to check the query first. The class header gains a sentence about the retry wait. ReviewButtonClicked's branches, key names and coin logic stay exactly as they are.

Existing callers see no difference. Nothing calls the new members yet, and every old path writes the same values. The behaviour only appears once the code that opens the review popup, probably on the menus, starts asking the query before calling ReviewNotification.

A test should pin the edges with PlayerPrefs set directly. With no keys, the answer is true. With ReviewHasBeenSubmitted at 1, it is false. With a decline stored at DateTime.Now.AddDays(-2).ToBinary(), it is false. With a decline at AddDays(-3) and a little more, it is true. It is true when the stored text is "abc", and true when the time lies in the future. With reviewPopupCanOpen false, it is false even on a fresh state. There should also be a round trip: ReviewButtonClicked("False") followed by TryGetReviewDeclineTime gives true and a time within a second of now. ClearReviewPromptState after an acceptance should make the query true again.

@@ -6,7 +6,8 @@
  * ADManager.Singleton.IsActive or DataManager.Instance.isAdDisabled. Their results live in public
  * static flags that the callback methods set and other code reads. Instance callbacks handle
  * purchase events, review answers and tournament start and end, writing to static state shared by
- * all instances.
+ * all instances. A declined review prompt waits ReviewRetryDays before ReviewPromptIsDue offers it
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,12 @@
 	public static bool chartboostWasShown = false;
 	
 	public static bool reviewPopupCanOpen = true;
+	
+	/// <summary>
+	/// Days, counted as 24-hour spans, that a declined review prompt waits before ReviewPromptIsDue
+	/// reports it due again; zero or less lets it return at once.
+	/// </summary>
+	public static int ReviewRetryDays = 3;
 	
 	//handling internet 
 	private static bool revmobWasFaild = false;
@@ -520,6 +527,10 @@
 	//---------------------------------------------------------
 	//Entry methods...
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Its body is empty for now; callers should check ReviewPromptIsDue before asking for the
+	/// prompt so an earlier acceptance or a recent decline is respected.
+	/// </summary>
 	public static void ReviewNotification( string ReviewPopupTitle , string ReviewPopupMsg , string ReviewUrl , string ReviewCancleTitle , string ReviewAcceptTitle){
 		
 	}
@@ -539,12 +550,69 @@
 			
 		}else{
 			PlayerPrefs.SetInt("FirstReviewWasCanceled" , 1);
-			// Stores the local time as DateTime.ToBinary text; read it back with long.Parse and
-			// DateTime.FromBinary.
+			// Stores the local time as DateTime.ToBinary text; TryGetReviewDeclineTime reads it
+			// back and ReviewPromptIsDue measures the retry wait from it.
 			PlayerPrefs.SetString("FirstTimeRunTime" , DateTime.Now.ToBinary().ToString());
          }
 	}
 
+
+	/// <summary>
+	/// Tells whether the review prompt may be offered now. It is never due while reviewPopupCanOpen
+	/// is false or after an acceptance was stored, always due before any decline, and after a
+	/// decline due once ReviewRetryDays have passed since the stored decline time. A missing or
+	/// unreadable time, or one later than the device clock, counts as due.
+	/// </summary>
+	public static bool ReviewPromptIsDue(){
+		if(!reviewPopupCanOpen)
+			return false;
+		if(PlayerPrefs.GetInt("ReviewHasBeenSubmitted", 0) == 1)
+			return false;
+		if(!PlayerPrefs.HasKey("FirstReviewWasCanceled"))
+			return true;
+		
+		DateTime declinedAt;
+		if(!TryGetReviewDeclineTime(out declinedAt))
+			return true;
+		
+		TimeSpan waited = DateTime.Now - declinedAt;
+		// A clock set back past the decline would otherwise hold the prompt off until it caught up.
+		if(waited < TimeSpan.Zero)
+			return true;
+		return waited.TotalDays >= ReviewRetryDays;
+	}
+	
+	/// <summary>
+	/// Reads back the local time ReviewButtonClicked stores on a decline. Returns false, leaving
+	/// DateTime.MinValue, when no time is stored or the stored text is not a DateTime.ToBinary value.
+	/// </summary>
+	public static bool TryGetReviewDeclineTime(out DateTime declinedAt){
+		declinedAt = DateTime.MinValue;
+		if(!PlayerPrefs.HasKey("FirstTimeRunTime"))
+			return false;
+		
+		long binary;
+		if(!long.TryParse(PlayerPrefs.GetString("FirstTimeRunTime"), out binary))
+			return false;
+		
+		try{
+			declinedAt = DateTime.FromBinary(binary);
+		}catch(ArgumentException){
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the stored review answer and decline time and lets the prompt open again, so a QA
+	/// build can walk the review flow from the start. Coins already granted are not taken back.
+	/// </summary>
+	public static void ClearReviewPromptState(){
+		PlayerPrefs.DeleteKey("ReviewHasBeenSubmitted");
+		PlayerPrefs.DeleteKey("FirstReviewWasCanceled");
+		PlayerPrefs.DeleteKey("FirstTimeRunTime");
+		reviewPopupCanOpen = true;
+	}
 
 	//--------PlayHaven------------------
 
